A progress notifier calls its callback at every interval, even when the progress has not moved since the last call. A long task that stalls or creeps forward therefore keeps sending its listener the same or almost the same number, and each listener has to filter that out itself.

Let whoever creates a notifier optionally give the smallest change in progress, as a fraction between 0 and 1, that is worth a notification. The first progress after each start, and completion, must still be reported despite that minimum. Notifiers created without it must behave as they do now.

The timer callback reads the progress once, checks that it is a number from 0 to 1, and passes it straight to the notification callback. Nothing in that check looks at what was sent before. The only control over how often a listener hears from the notifier is the interval, which the constructor requires to be positive. The class summary speaks of notifying on updates, yet a tick on which nothing was updated produces a call just like any other.

A longer interval is not a real answer. It thins out the repeats during a stall, but it also delays the news when the task moves quickly. The two concerns are separate: the interval says how often to look, and what is missing is how much movement makes a look worth reporting. I want the second as its own setting beside NotificationInterval, in the same unit as the progress, so 0.01 means one percent of the whole task.

The listener could do the filtering, since it receives the value, but then each one has to keep the previous number and deal with restarts and threads. The notifier already owns the timer and knows when a run begins, so the memory of the last reported value belongs here. I compare against the last value reported, not the last value read. Comparing with the last reading would let a slow task creep from start to finish in tiny steps without ever qualifying.

The setting comes in through a second constructor with a fourth argument, and the present three-argument constructor delegates to it with 0. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. With a minimum of 0, the absolute difference between two valid readings is always at least the minimum, so every valid reading is still reported and no special branch is needed for the default. A property with a protected setter exposes the value, as the interval does.

Two cases have to get through whatever the minimum is. The first reading of a run has nothing to be compared with, so I hold NaN as the marker for no report yet and test for it explicitly; a comparison against NaN would be false and would silence the notifier for good. The other case is completion. If the last report was close to the end, the final step can be smaller than the minimum, and the listener would never learn that the task reached 1. So a reading of exactly 1 is reported unless 1 was the last value reported.

Take a minimum of 0.25 and readings of 0, 0.125, 0.25, 0.875, 1 and 1 on successive ticks. Today the callback runs six times, once per reading. With the minimum it gets 0 because it is the first, skips 0.125, gets 0.25 because the difference is exactly the minimum, gets 0.875, gets the first 1 through the completion rule although the step is only 0.125, and skips the second 1. That makes four calls. With the minimum left at 0, the same readings still give all six.

Progress can also go backwards, for instance when a task starts a phase over. I use the absolute difference, so a drop from 0.75 to 0.25 counts as movement and is reported under that same minimum. Readings that are NaN or out of range are rejected before the new test is reached, because it stands last in the condition, so they never become the remembered value.

Starting again has to forget the previous run. If a run ends on 1 and the notifier is started once more while the progress still reads 1, the listener should hear that once for the new run. Start therefore clears the remembered value after the old timer is stopped and before the new one is created. A callback from the old timer might still be finishing at that moment and store its value after the clearing, but it would also be passing that value to the listener, so at worst the new run skips a number that has only just been delivered.

The remembered value is touched by timer callbacks and by Start, so it needs a lock. I do not want to reuse lockRoot, since Start stops the old timer while holding it. Whether disposing a SafeTimer waits for a running callback still has to be checked; if it does, a callback waiting for lockRoot would deadlock with it. A separate small lock avoids the question. It is held only for the comparison and the store, and the listener is called after it is released, so a slow listener does not hold it.

The value is stored before the listener is called. If a listener throws, that reading counts as reported and is not repeated until the progress moves far enough. The comment in Start already leaves error handling to the callback, so I accept this. Ordinary floating-point rounding also applies: from 0.2 to 0.3 is a hair less than 0.1 in doubles, so a minimum of 0.1 lets that step pass silently and the next one picks it up. I see no reason for a tolerance. A minimum that is negative, above 1 or NaN fails the same kind of check the interval gets.

Tests should pin down the six readings above with both a minimum of 0.25 and the three-argument constructor, using fractions that doubles hold exactly. They should also cover a backward move, a restart at an unchanged value, and a NaN reading between two valid ones leaving the comparison untouched. SafeTimerCallback is protected, so a small derived class in the tests can drive it directly without waiting for real ticks.

@@ -3,26 +3,54 @@
     using System;
 
     /// <summary>
-    /// Notifies on updates to a defined interval
+    /// Notifies on updates to a defined interval.  A minimum change can be given so that an
+    /// interval in which the progress has barely moved passes without a notification.
     /// </summary>
     public class ProgressNotifier : IDisposable
     {
         private object lockRoot = new object();
+
+        // Guards lastNotifiedProgress.  It is separate from lockRoot because the timer is stopped
+        // while lockRoot is held, and a timer callback should never have to wait for that.
+        private object progressRoot = new object();
+
+        // The progress last reported since Start, or NaN if nothing has been reported yet.
+        private double lastNotifiedProgress = double.NaN;
+
         protected SafeTimer SafeTimer = null;
         public NotificationCallbackDelegate NotificationCallback { get; protected set; }
         public TimeSpan NotificationInterval { get; protected set;}
+
+        /// <summary>
+        /// The smallest difference from the last reported progress that is worth a notification,
+        /// as a fraction in [0, 1].  Zero notifies at every interval.
+        /// </summary>
+        public double MinimumChange { get; protected set; }
+
         public ITaskProgress Progress { get; protected set; }
 
         public delegate void NotificationCallbackDelegate(ProgressNotifier sender, double progress);
 
         public ProgressNotifier( ITaskProgress progress, NotificationCallbackDelegate callback, TimeSpan interval)
+            : this(progress, callback, interval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier that stays quiet until the progress has moved by at least
+        /// minimumChange since the last notification.  The first progress after Start and the
+        /// completion of the task are reported regardless.
+        /// </summary>
+        public ProgressNotifier( ITaskProgress progress, NotificationCallbackDelegate callback, TimeSpan interval, double minimumChange)
         {
             ChkArg.IsNotNull(progress);
             ChkArg.IsNotNull(callback);
             ChkExpect.IsTrue(interval.Ticks > 0);
+            ChkExpect.IsTrue(minimumChange >= 0 && minimumChange <= 1);
 
             this.Progress = progress;
             this.NotificationInterval = interval;
+            this.MinimumChange = minimumChange;
             this.NotificationCallback = callback;
         }
 
@@ -51,7 +79,7 @@
                 // Progress is read once so the range check and the callback see the same value.
                 // NaN or values outside [0, 1] are skipped silently.
                 double dProg = progress.Progress;
-                if ( !double.IsNaN(dProg) && dProg >= 0 && dProg <= 1 )
+                if ( !double.IsNaN(dProg) && dProg >= 0 && dProg <= 1 && this.RecordIfDue(dProg) )
                 {
                     callback(this, dProg);
                 }
@@ -65,6 +93,11 @@
                 // Starting again restarts the timer, so there is never more than one timer per
                 // notifier.
                 this.StopWithoutLock();
+                // Each run reports its first progress, whatever the previous run ended on.
+                lock (this.progressRoot)
+                {
+                    this.lastNotifiedProgress = double.NaN;
+                }
                 this.SafeTimer = new SafeTimer(this.SafeTimerCallback, this.NotificationInterval);
                 // The SafeTimer will catch any exceptions thrown by the callback
                 // and log at Error level.  This is a bad thing because the exception
@@ -86,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a valid progress is to be reported, and if so remembers it as the
+        /// last reported one.
+        /// </summary>
+        private bool RecordIfDue(double progress)
+        {
+            lock (this.progressRoot)
+            {
+                double last = this.lastNotifiedProgress;
+
+                // Completion is reported even when the final step is smaller than the minimum
+                // change, so that the callback is not left just short of the end.
+                bool isDue = double.IsNaN(last)
+                    || Math.Abs(progress - last) >= this.MinimumChange
+                    || (progress == 1 && last != 1);
+
+                if (isDue)
+                {
+                    this.lastNotifiedProgress = progress;
+                }
+                return isDue;
+            }
+        }
+
         private void StopWithoutLock()
         {
             if (this.SafeTimer != null)
